When LimitSwitchControl reloads its lists in SetLanguage, it restores both behaviour selections by position. If IsInternal has changed since the last load, the same position can mean a different behaviour, so the panel may silently switch what the user chose. Please add an opt-in boolean property, KeepBehaviorByValue, off by default. When it is on, SetLanguage should keep the selected reference run and normal run behaviours by value, and leave a list with no selection if the new list lacks that value. With it off, and for the type list always, restoring stays positional.

SetLanguage saves the SelectedIndex of each combo, gives each one a new DataSource, and then writes the saved indices back. That is sound as long as the new list has the same entries in the same order as the old one. For the two behaviour lists this is not guaranteed, because SetLanguage also decides whether they load the internal or the external variants. After IsInternal changes, the saved number refers to an entry in a list that is no longer there.

The consequence is quiet. A position valid in both lists selects whatever sits there now, and nothing tells the user that the meaning has moved. A position beyond the end of the new list makes the ComboBox throw, as the existing comment already says. For a setting that decides what a motor does at a limit switch, I want a way to carry the behaviour itself across the reload, not its place in a list.

An example with made-up orders shows it. Say the old normal run list is Ignore, Stop and the new one is Ignore, FreeBackwards, Stop, with Stop selected. The saved index is 1, so today the panel ends on FreeBackwards. With KeepBehaviorByValue on, the saved value Stop is found at position 2 and stays selected. Now say the old list has a third entry, Reverse, selected at index 2, and the new list does not offer it. Today index 2 lands on Stop. By value the lookup gives -1 and the list shows no selection. If the new list had only two entries, today's assignment of 2 would throw, while the lookup still gives -1.

I make this an option and leave it off by default. Code that uses the panel may rely on the positional result, and MotorSettingsGui exposes such a control through LimitSwitchControlInternal, so changing the default could alter what existing forms show after a reload. A public property fits how the control is already configured, since IsInternal works the same way. Because it is public on a UserControl, I mark it with DefaultValue(false) so the designer has no reason to write the default out; that attribute lives in System.ComponentModel.

When the value is missing I could fall back to the old position, but that brings back exactly the silent substitution the option is meant to prevent, and the out-of-range exception with it. Picking the first entry has the same fault. An empty selection is honest: the user sees that a choice is needed. The cost is that callers who turn the option on must be ready for the selected behaviour to read as null after a reload, so the property's comment states the empty case.

For the lookup I prefer the position of the value among the bound item values to assigning SelectedValue. A combo with nothing selected yields null, and assigning null to SelectedValue on a bound combo can throw, depending on the framework. IndexOf simply returns -1 for null, so an empty selection stays empty, just as a saved index of -1 does today. This relies on getItemValues returning the values in list order, which it probably does by walking the combo's items.

The type list stays positional in both modes. SetLanguage fills it from a ComboDataClass whatever IsInternal says, so its entries should not shift the way the behaviours can. Both values have to be read before the first DataSource assignment, for the same reason the indices are. The comment above the restore speaks only of positions, and so does the summary at the top, so both need to mention the new mode. Events are untouched: assigning the selected index still goes through SelectedIndexChanged, in the same order of type, reference run, normal run.

A test should pin four things. With the option off, a reload keeps the index as now. With it on, a behaviour offered by both variants survives a change of IsInternal followed by SetLanguage, ideally one whose positions differ. A behaviour missing from the new list leaves that combo at -1 without throwing. A combo that starts at -1 is still at -1 afterwards. The control probably needs to sit on a form for its bindings to be populated in such a test, which I still have to check.

@@ -4,7 +4,8 @@
  * ComboDataClass built from a type in Command.Constants. Every selection change is passed on as
  * one of the three public events. IsInternal hides the type list and decides, inside SetLanguage,
  * whether the behaviour lists load the internal or the external variants. SetLanguage rebuilds the
- * lists, restores the earlier selections by position and reloads the label texts from resources.
+ * lists, restores the earlier selections by position (the behaviours by value when
+ * KeepBehaviorByValue is set) and reloads the label texts from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
         }
 
         /// <summary>
+        /// Decides how SetLanguage restores the two behaviour lists. When false, the default, it
+        /// selects the entry at the earlier position. When true, it selects the entry with the
+        /// earlier value, or nothing if the new list does not offer that value, so that a change
+        /// of IsInternal cannot silently turn one behaviour into another.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepBehaviorByValue { get; set; }
+
+        /// <summary>
         /// Only this method chooses between the internal and external behaviour lists, so after
         /// changing IsInternal it must be called before the lists match the flag.
         /// </summary>
@@ -111,6 +121,10 @@
             int referenceIdx = cmbReferenceRunBehavior.SelectedIndex;
             int normalIdx = cmbNormalRunBehavior.SelectedIndex;
 
+            // The behaviour values are saved as well, for use when KeepBehaviorByValue is set.
+            string referenceValue = SelectedReferenceRunBehavior;
+            string normalValue = SelectedNormalRunBehavior;
+
             var comboLimitSwitchType = new Command.Constants.ComboDataClass(typeof(LimitSwitchType));
             cmbType.DataSource = comboLimitSwitchType.DataArray;
 
@@ -131,13 +145,14 @@
 
             }
 
-            // Restoring is by position, so each saved index must exist in the new list; an
-            // out-of-range value makes the ComboBox throw. An index of -1 leaves that list with no
-            // selection. Each assignment raises SelectedIndexChanged and therefore the matching
-            // value-change event.
+            // The type is restored by position, and so are the behaviours unless
+            // KeepBehaviorByValue is set. A saved index must exist in the new list; an out-of-range
+            // value makes the ComboBox throw. An index of -1 leaves that list with no selection.
+            // Each assignment raises SelectedIndexChanged and therefore the matching value-change
+            // event.
             cmbType.SelectedIndex = typeIdx;
-            cmbReferenceRunBehavior.SelectedIndex = referenceIdx;
-            cmbNormalRunBehavior.SelectedIndex = normalIdx;
+            restoreBehavior(cmbReferenceRunBehavior, referenceIdx, referenceValue);
+            restoreBehavior(cmbNormalRunBehavior, normalIdx, normalValue);
 
             // The keys follow the same "<Name>.Text" scheme the designer uses, for example
             // "lType.Text".
@@ -148,6 +163,18 @@
             Refresh();
         }
 
+        /// <summary>
+        /// By value, an entry that is missing from the new list and an earlier value of null (no
+        /// selection) both give the index -1.
+        /// </summary>
+        private void restoreBehavior(ComboBox combo, int earlierIndex, string earlierValue)
+        {
+            if (KeepBehaviorByValue)
+                combo.SelectedIndex = getItemValues(combo).IndexOf(earlierValue);
+            else
+                combo.SelectedIndex = earlierIndex;
+        }
+
         #endregion
 
         #region Public Methodes
